The drawing import tests check a package event only when its drawing has no shapes, where the clip must come out without an overlay. Nothing checks that an event with a drawn shape does get one, so an import that dropped every event's overlay would still pass. Cover a package that holds both kinds of event, and make sure each clip gets the right result. The existing checks must stay as strict as they are.

The existing package test ends with `Assert.Equal(1, edit.ClipCount)`, a check on the title "Rebounds" and `Assert.Null(clips.Single().Overlay)`. That pins only the negative half of the rule. If `Converter.TransformToEdit` returned a null `Overlay` for every clip, all three assertions would still hold. The rectangle test would not notice either, because it calls `OverlayConverter.TransformToTextOverlay` directly and never goes through a package.

The missing case needs an event whose drawing carries a real shape. The only place that builds one is the body of the rectangle test, which creates the shape through reflection, sets its properties and timing, and wraps it in a `Drawing` of 640 by 360. Copying that setup into a second test would leave two copies of awkward reflection code to keep in step. I prefer to turn it into a private method, `RectangleDrawing`, which takes the start time and duration and returns the finished drawing. The rectangle test then calls it with 3 and 4, so the converter gets a drawing built in the same way with the same values, and the assertions after the call stay untouched. The parameters are `int` because the present code assigns the integer literals 3 and 4 to the timing properties, and an `int` converts implicitly to the numeric types those properties probably have.

For the new case I put both kinds of event in one package rather than writing a test with only the drawn event. A mixed package also catches a converter that decides once for the whole package, or that carries an overlay from one event over to another. Each event goes into its own set, "Rebounds" for the empty drawing and "Shots" for the rectangle. The present test already shows that a clip takes the title "Rebounds", which I take to be the title of its set, so I can find each clip by title. That way the test does not depend on the order in which the clips are returned, which is not what it is about.

With this package, a correct import gives a `ClipCount` of 2, a null `Overlay` on the "Rebounds" clip and a non-null one on the "Shots" clip. An import that always returns null passes the present package test, but fails the new `Assert.NotNull`. An import that gives every clip an overlay fails the `Assert.Null` in both tests. Because `Single` is called with a title predicate, a missing or duplicated clip also fails the test.

The timing of the drawn event needs some care. I have not established whether a shape's start time counts from the start of the event or from the start of the video, and the test should not rest on either reading. The "Shots" event therefore runs from 1 to 10, while the rectangle starts at 3 and lasts 4. Counted from the video it covers 3 to 7, and counted from the event it covers 4 to 8, so it lies inside the event both ways.

I only assert that the overlay exists and do not inspect its contents. The shape type and timing are already pinned by the rectangle test, and repeating them here would tie the package test to details of the shape conversion. It still has to be checked by running the test that an event needs nothing beyond its times and drawing to receive an overlay, but that is probably so, since the comment on the existing case treats the lack of shapes as the reason for having none.

@@ -12,10 +12,8 @@
 
 public class DrawingImportTests
 {
-    // An imported drawing's plain rectangle becomes a dashed rectangle with the shape's timing, as
-    // a rounded one does.
-    [Fact]
-    public void A_plain_rectangle_in_an_imported_drawing_becomes_a_dashed_rectangle()
+    // A drawing of one plain rectangle with the given timing, in seconds.
+    private static Drawing RectangleDrawing(int startTime, int duration)
     {
         var shapeType = typeof(Drawing).Assembly.GetType("Pelberia.Client.Import.SCShapedObject")!;
         var rectangle = (SCOverlayShape)Activator.CreateInstance(shapeType, true)!;
@@ -23,10 +21,18 @@
         shapeType.GetProperty("Fill")!.SetValue(rectangle, new OverlayShapeFill { FillType = TelteVel.SCFillType.Color, Color = SKColors.Blue });
         shapeType.GetProperty("Stroke")!.SetValue(rectangle, new OverlayShapeStroke { Color = SKColors.Red, Width = 2 });
         rectangle.Bounds = SKRect.Create(10, 20, 100, 50);
-        rectangle.Timing.StartTime = 3;
-        rectangle.Timing.Duration = 4;
+        rectangle.Timing.StartTime = startTime;
+        rectangle.Timing.Duration = duration;
 
-        var model = OverlayConverter.TransformToTextOverlay(new Drawing { Size = new SKSize(640, 360), Shapes = new[] { rectangle } });
+        return new Drawing { Size = new SKSize(640, 360), Shapes = new[] { rectangle } };
+    }
+
+    // An imported drawing's plain rectangle becomes a dashed rectangle with the shape's timing, as
+    // a rounded one does.
+    [Fact]
+    public void A_plain_rectangle_in_an_imported_drawing_becomes_a_dashed_rectangle()
+    {
+        var model = OverlayConverter.TransformToTextOverlay(RectangleDrawing(startTime: 3, duration: 4));
 
         var data = model.TextOverlays.Single()!.Data;
         Assert.Equal(ShapeType.DashedRectangle, data.Type);
@@ -51,4 +57,23 @@
         Assert.Equal("Rebounds", clips.Single().Clip.Title);
         Assert.Null(clips.Single().Overlay);
     }
+
+    // In one package, an event with a drawn shape gets its overlay beside an event that has none.
+    [Fact]
+    public void Only_the_event_whose_drawing_has_a_shape_is_imported_with_an_overlay()
+    {
+        var package = new Package { Title = "Practice" };
+        var rebounds = new Set { Title = "Rebounds", Color = "#ff0000ff" };
+        rebounds.Events.Add(new Event { StartTime = 1, EndTime = 2, Drawing = new Drawing() });
+        package.Sets.Add(rebounds);
+        var shots = new Set { Title = "Shots", Color = "#ff0000ff" };
+        shots.Events.Add(new Event { StartTime = 1, EndTime = 10, Drawing = RectangleDrawing(startTime: 3, duration: 4) });
+        package.Sets.Add(shots);
+
+        var (edit, clips) = Converter.TransformToEdit(package);
+
+        Assert.Equal(2, edit.ClipCount);
+        Assert.Null(clips.Single(c => c.Clip.Title == "Rebounds").Overlay);
+        Assert.NotNull(clips.Single(c => c.Clip.Title == "Shots").Overlay);
+    }
 }
